The app view contract offers three separate calls to show or hide the setup wizard, the shortcut wizard and the program guide wizard, and nothing else. Code that picks a wizard at runtime has to write its own switch over these calls. Code that needs a clean screen, such as on a room change or when the view goes inactive, has to remember all three. Callers should be able to show or hide a wizard chosen by kind, and to close every wizard in one call. This must work for any implementation of the view without changing the contract itself.

The contract has three wizard visibility methods: ShowHideSetupWizard(bool isVisible), ShowHideShortcutWizard(bool isVisible) and ShowHideProgramSetupGuide(bool visible). They are named differently, and even the parameter names differ. There is no way to name a wizard as a value. A caller holding a choice from a menu or a saved state has to map it to one of the three methods by hand. Nothing closes all wizards at once, so any "reset the screen" path has to list all three calls and can easily miss one, most likely the program guide, because its name does not follow the pattern.

The obvious fix is to add new members to INevoSmartAppView. NevoSmartAppViewBase implements the interface directly, though, and any new abstract member would stop that class from compiling until it is updated too. The wanted behaviour needs nothing the contract does not already expose. So I keep the interface as it is and put the new behaviour in a static class of extension methods in the same namespace, next to the interface. Every implementer gets the helpers for free. Existing calls such as view.Activated() or the subscription to ConfigurationChanged are untouched.

To name a wizard, I add a small enum, NevoWizard, with Setup, Shortcut and ProgramGuide. The extension ShowHideWizard(view, wizard, isVisible) switches on it and forwards to the matching interface method with the same flag. HideAllWizards(view) calls ShowHideWizard with false for Setup, then Shortcut, then ProgramGuide. I considered a [Flags] enum so one call could toggle several wizards. But showing two wizards at once makes little sense for this view, and flags would invite that. A plain enum plus a dedicated "hide all" call says what callers actually need.

There are two edge cases. First, an enum value outside the three names, for example one cast from an int. That throws ArgumentOutOfRangeException("wizard") instead of silently doing nothing, so a bad value shows up at once. Second, a null view. Extension methods can be called on a null reference, so ShowHideWizard throws ArgumentNullException("view") before the switch, rather than the NullReferenceException a caller would get from an instance call. HideAllWizards goes through ShowHideWizard, so it gets the same check on its first call.

One thing to watch is that HideAllWizards hides every wizard, even one that is already hidden. NevoSmartAppViewBase raises SubControlVisibilityChanged with the shortcut wizard's current view and the flag when the shortcut wizard is toggled. So a hide-all call probably raises that event with false even when nothing was open. I don't try to filter this, because the contract exposes no "is visible" query to filter on. Subscribers already have to cope with a false notification for every direct hide call, so this adds no new kind of event.

For example, take a caller that stores NevoWizard.ProgramGuide and later passes it with true. Today it would need its own switch to reach ShowHideProgramSetupGuide(true). With the helper, view.ShowHideWizard(NevoWizard.ProgramGuide, true) makes exactly that call and nothing else. A caller that wants a clean screen today writes ShowHideSetupWizard(false), ShowHideShortcutWizard(false) and ShowHideProgramSetupGuide(false). view.HideAllWizards() makes those same three calls in that order. Passing (NevoWizard)7 throws ArgumentOutOfRangeException and calls none of the three.

Besides the new types, I add short summaries to the three interface methods pointing to the kind-based helper, so readers of the contract find it. I also extend the header comment, which describes the file's contents, to mention the helpers. Nothing in the interface signatures, the event declarations or the existing comment about the handler delegate type on NevoSmartAppViewBase changes.

A test should use a fake INevoSmartAppView that records calls. It should check that each enum value reaches exactly the matching method with the given flag, and that HideAllWizards makes three calls, all with false, in the order Setup, Shortcut, ProgramGuide. It should also check that an undefined enum value throws ArgumentOutOfRangeException and a null view throws ArgumentNullException, with no call recorded in either case.

@@ -4,7 +4,8 @@
  * setup, shortcut and program guide wizards, and the channel guide. It also exposes the current
  * configuration, location, room, theme and control panel height. Init receives a theme manager and
  * a width and height. Activated and Deactivated bracket use, and the remaining methods react to
- * tab, menu and room-list selections or show and hide dialogs and wizards.
+ * tab, menu and room-list selections or show and hide dialogs and wizards. Alongside the contract,
+ * helpers show or hide a wizard chosen by kind and close every wizard in one call.
  */
 using System;
 
@@ -89,14 +90,61 @@
 
         void ShowAboutDialog();
 
+        /// <summary>Also reachable as ShowHideWizard(NevoWizard.Setup, isVisible).</summary>
         void ShowHideSetupWizard(bool isVisible);
 
+        /// <summary>Also reachable as ShowHideWizard(NevoWizard.Shortcut, isVisible).</summary>
         void ShowHideShortcutWizard(bool isVisible);
 
+        /// <summary>Also reachable as ShowHideWizard(NevoWizard.ProgramGuide, visible).</summary>
         void ShowHideProgramSetupGuide(bool visible);
 
         void ResumeProgramSetupGuide();
 
         void UpdateView();
     }
+
+    /// <summary>
+    /// Identifies one of the wizards that an <see cref="INevoSmartAppView"/> can show or hide.
+    /// </summary>
+    public enum NevoWizard
+    {
+        Setup,
+        Shortcut,
+        ProgramGuide
+    }
+
+    /// <summary>
+    /// Helpers that work on any <see cref="INevoSmartAppView"/> through its contract alone.
+    /// </summary>
+    public static class NevoSmartAppViewExtensions
+    {
+        public static void ShowHideWizard(this INevoSmartAppView view, NevoWizard wizard, bool isVisible)
+        {
+            if (view == null)
+                throw new ArgumentNullException("view");
+
+            switch (wizard)
+            {
+                case NevoWizard.Setup:
+                    view.ShowHideSetupWizard(isVisible);
+                    break;
+                case NevoWizard.Shortcut:
+                    view.ShowHideShortcutWizard(isVisible);
+                    break;
+                case NevoWizard.ProgramGuide:
+                    view.ShowHideProgramSetupGuide(isVisible);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("wizard");
+            }
+        }
+
+        public static void HideAllWizards(this INevoSmartAppView view)
+        {
+            view.ShowHideWizard(NevoWizard.Setup, false);
+            view.ShowHideWizard(NevoWizard.Shortcut, false);
+            view.ShowHideWizard(NevoWizard.ProgramGuide, false);
+        }
+    }
 }
